When a room battle response lacks a field we depend on, or the opponent section arrives as null or as something other than an object, reading it fails with an error that does not say which field was at fault. So many values are read in a row that the cause has to be guessed. The failure should name the field that could not be read and where in the response it was expected, for both entering a room and the shared guild comparison. Well-formed responses must give exactly the results they give today, and optional fields must stay optional.

Parse and GetGuildResponse pull every value out of the response with chained indexers such as ResponseData["data"]["oppo_info"]["max_rank"]. Except for is_invitation_user, nothing checks that a key is there before it is used. If the server leaves one out, the lookup fails inside the JSON library, probably as a KeyNotFoundException with generic text, and the message carries nothing from this class. The opponent block alone has a long run of near-identical reads, so even a stack trace that points at Parse does not readily tell which one broke.

A null section is worse. If oppo_info is present but null, indexing into it gives a NullReferenceException, which does not even suggest that the response is at fault. If it arrives as an empty array, the library most likely complains about the type of the instance, again without a name. All three cases are the same problem to whoever reads the log: the response did not have the shape this code needs, and the useful fact is which field was being read.

I want one small private static reader that takes the response and the path of keys, walks down one key at a time, and throws as soon as a step cannot be taken. The message gives both the key that failed and the full dotted path. Both are needed: with only the full path, a missing data section and a missing rank look alike, and with only the key it is unclear which section it belongs to. It has to be static because GetGuildResponse is static, and it can stay private because only this class needs it.

The other option is to catch exceptions around the body of Parse and rethrow with context. That would say the room response is bad but still not which field, unless each read also recorded its name. Returning an error code instead of throwing is not attractive either: callers already interpret the returned value and result_reason, and a new code could be mistaken for something the server said. I keep throwing, and use KeyNotFoundException since that is probably what a plain missing key raises already. The null and non-object sections do change exception type, which is intended, because they now report the field in the same way.

Take a response whose oppo_info has everything except max_rank. Today the read for HighFormatRank fails with no field named by this class. With the reader the error says: Room battle response has no "max_rank" while reading data.oppo_info.max_rank. If oppo_info is null, today the viewerId line hits a null reference; afterwards the message names "oppoId" and data.oppo_info.oppoId. For a good response with guild_id 12 and oppo_guild_id 12, both forms produce the same two integers, and the same-guild result is still true.

GetGuildResponse is also called by OpenRoomBattleGetRecoveryParamTask with its own response, so the wording says "Room battle response" and does not claim that a room is being entered. ConventionRoomBattleEnterRoomTask goes through base.Parse and gets the clearer error without any work of its own.

Some things I leave alone on purpose. The check covers the path, not the final value: a leaf that is present but null, or holds text where a number is expected, still goes to ToInt, ToLong or ToString as it does now. The comment after the format line describes is_invitation_user as optional, so it must not go through the required reader. The order of reads and assignments also stays, which means a failure partway through still leaves the earlier members updated; making that all-or-nothing is a separate question.

A test should pin down three failing shapes: a missing leaf such as max_rank, a null oppo_info, and an oppo_info that is an array, each checked for the key and the path in the message. GetGuildResponse is the easiest entry point, since it takes the response directly: dropping oppo_guild_id should name data.oppo_guild_id. Alongside those, a complete response should fill every member as before, and one with a nonzero result_reason and no opponent section should still parse without throwing.

@@ -6,6 +6,7 @@
  * applied to any response of the same shape.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using Cute;
@@ -76,12 +77,30 @@
 		/// </summary>
 		public static void GetGuildResponse(LitJson.JsonData response, out bool isSameGuild, out bool isOpponentJoinGuild, out bool isOwnJoinGuild)
 		{
-			var ownGuildId = response["data"]["guild_id"].ToInt();
-			var opponentGuildId = response["data"]["oppo_guild_id"].ToInt();
+			var ownGuildId = ReadRequiredField(response, "data", "guild_id").ToInt();
+			var opponentGuildId = ReadRequiredField(response, "data", "oppo_guild_id").ToInt();
 
 			isSameGuild = ownGuildId > 0 && ownGuildId == opponentGuildId;
 			isOpponentJoinGuild = opponentGuildId > 0;
 			isOwnJoinGuild = ownGuildId > 0;
+		}
+
+		/// <summary>
+		/// Follows path through nested objects and returns the value at its end. Throws
+		/// KeyNotFoundException naming the first key that cannot be read and the whole path.
+		/// </summary>
+		private static JsonData ReadRequiredField(JsonData response, params string[] path)
+		{
+			var node = response;
+			foreach (var key in path)
+			{
+				if (node == null || !node.IsObject || !node.Keys.Contains(key))
+				{
+					throw new KeyNotFoundException("Room battle response has no \"" + key + "\" while reading " + string.Join(".", path));
+				}
+				node = node[key];
+			}
+			return node;
 		}
 
 		public RoomConnectController.eRule rule;           // サーバ側から指定されたドラフト形式
@@ -93,29 +112,29 @@
 
 			// A nonzero reason skips all parsing below, though the method still returns the base
 			// result.
-			result_reason = ResponseData["data"]["result_reason"].ToInt();
+			result_reason = ReadRequiredField(ResponseData, "data", "result_reason").ToInt();
 			if(result_reason == 0)
 			{
 				// Only the value 1 counts as a friend.
-				isFriend = ResponseData["data"]["is_friend"].ToInt() == 1 ? true : false;
+				isFriend = ReadRequiredField(ResponseData, "data", "is_friend").ToInt() == 1 ? true : false;
 
 				GetGuildResponse(ResponseData, out bool isSameGuildMember, out bool isOpponentJoinGuild, out bool isOwnJoinGuild);
 				this.IsSameGuildMember = isSameGuildMember;
 				this.IsJoinGuildOpponent = isOpponentJoinGuild;
 				this.IsJoinGuildOwn = isOwnJoinGuild;
 
-				viewerId = ResponseData["data"]["oppo_info"]["oppoId"].ToInt();
-				battlePoint = ResponseData["data"]["oppo_info"]["battlePoint"].ToInt();
-				degreeId = ResponseData["data"]["oppo_info"]["degreeId"].ToInt();
-				emblemId = ResponseData["data"]["oppo_info"]["emblemId"].ToLong();
-				countryCode = ResponseData["data"]["oppo_info"]["country_code"].ToString();
-				rank = ResponseData["data"]["oppo_info"]["rank"].ToInt();
-				HighFormatRank = ResponseData["data"]["oppo_info"]["max_rank"].ToInt();
-				userName = ResponseData["data"]["oppo_info"]["userName"].ToString();
-				node_server_url = ResponseData["data"]["node_server_url"].ToString();
-				IsOfficialUser = ResponseData["data"]["oppo_info"]["isOfficial"].ToInt() == 1;
+				viewerId = ReadRequiredField(ResponseData, "data", "oppo_info", "oppoId").ToInt();
+				battlePoint = ReadRequiredField(ResponseData, "data", "oppo_info", "battlePoint").ToInt();
+				degreeId = ReadRequiredField(ResponseData, "data", "oppo_info", "degreeId").ToInt();
+				emblemId = ReadRequiredField(ResponseData, "data", "oppo_info", "emblemId").ToLong();
+				countryCode = ReadRequiredField(ResponseData, "data", "oppo_info", "country_code").ToString();
+				rank = ReadRequiredField(ResponseData, "data", "oppo_info", "rank").ToInt();
+				HighFormatRank = ReadRequiredField(ResponseData, "data", "oppo_info", "max_rank").ToInt();
+				userName = ReadRequiredField(ResponseData, "data", "oppo_info", "userName").ToString();
+				node_server_url = ReadRequiredField(ResponseData, "data", "node_server_url").ToString();
+				IsOfficialUser = ReadRequiredField(ResponseData, "data", "oppo_info", "isOfficial").ToInt() == 1;
 
-				this.Format = Wizard.Data.ParseApiFormat(ResponseData["data"]["deck_format"].ToInt());
+				this.Format = Wizard.Data.ParseApiFormat(ReadRequiredField(ResponseData, "data", "deck_format").ToInt());
 
 				// is_invitation_user is optional. When it is absent, IsEnableInviteGuild keeps its
 				// earlier value, which is false on a new instance.
@@ -125,7 +144,7 @@
 				}
 
 				// The server's room_type number is mapped to the client's room rule enum.
-				this.rule = Wizard.RoomMatch.RoomConnectController.ServerRuleToRoomRule(ResponseData["data"]["room_type"].ToInt());
+				this.rule = Wizard.RoomMatch.RoomConnectController.ServerRuleToRoomRule(ReadRequiredField(ResponseData, "data", "room_type").ToInt());
             }
 
 			return res;
